The kitchen dashboard grid can show blank or stale cells. The page fills in each order row's name, alias, photo and category from the cached products after the row list is already bound. ApplyStatus also writes a new status code into rows from code. The row class raises no change notifications, so the grid never hears about these writes. Rows should announce these changes so the dashboard shows what the rows hold.

KitchenDashboardVM raises change notifications for every list it holds, but the rows inside those lists do not. ListOfAllOrderedProducts is a plain class of auto-properties. The page assigns Vm.BookedOrdersDetails first, which raises "BookedOrdersDetails" so the grid binds to the new rows. It probably then loops over the same list and copies photo, category_Id and the names from the matching product. By then the grid has read each row once. Nothing tells it that those properties changed, so the cells keep whatever the service sent. That is usually empty, because the class comment says these fields are filled on the client. splFld2 has the same problem when ApplyStatus sets it from code. A grid edit pushes the value through the binding and is fine, but a code write is invisible to the display.

One way to fix this is to have the page fill the rows before assigning the list, or to reassign the list afterwards. That leaves a trap for every future caller and still does nothing for ApplyStatus. It also forces a whole-grid redraw for a single status change. The better fix is at the row itself. I make ListOfAllOrderedProducts derive from BindableBase, which DevExpress.Mvvm already provides here; ViewModelBase itself builds on it. The client-written properties then use the GetProperty/SetProperty pair that the view model already uses for objProducts. That matches the file's style, needs no backing fields, and SetProperty raises only when the value actually differs.

The properties that change are the ones written after binding: itemName, AliasName, category_Id and photo (named in the class comment), and splFld2. Id, Item_Id, loc_Id, bill_no, bill_dt, qty and splFld1 come from the service and are not rewritten afterwards, so they stay auto-properties. Names, types and get/set access all stay the same. Object initialisers, the page's assignments and UpdateStatus, which takes List<ListOfAllOrderedProducts>, keep compiling. The public property shape a serializer would see is unchanged. I still need to check that the service transport does not object to the new base class. BindableBase keeps its values internally, so unset properties still read as null, as they do today. The class comment is updated to say that the row now notifies.

Example: a row arrives with Item_Id 5 and itemName null, and the product with Id 5 is named "Soup". Today the page sets itemName to "Soup" after binding, and the grid cell stays empty until the list is replaced again. With the change, setting itemName raises "itemName" and the cell shows "Soup" at once. The same applies when ApplyStatus puts a status code into splFld2: today the status column keeps the old value, and afterwards it updates in place.

A test should pin down three things. Setting each of the five properties to a new value raises PropertyChanged with the exact property name. Setting the same value again raises nothing. Setting Item_Id or qty raises nothing, and a fresh row reads null for all five fields.

@@ -66,20 +66,36 @@
 
     /// <summary>
     /// itemName, AliasName, photo and category_Id are copied in on the client from the matching
-    /// product.
+    /// product, after the list is bound, so they raise change notifications like splFld2 does.
     /// </summary>
-    public class ListOfAllOrderedProducts
+    public class ListOfAllOrderedProducts : BindableBase
     {
         public Object Id { get; set; }
-        public string itemName { get; set; }
+        public string itemName
+        {
+            get { return GetProperty(() => itemName); }
+            set { SetProperty(() => itemName, value); }
+        }
 
-        public string AliasName { get; set; }
+        public string AliasName
+        {
+            get { return GetProperty(() => AliasName); }
+            set { SetProperty(() => AliasName, value); }
+        }
 
         public Int64 Item_Id { get; set; }
 
-        public Int64? category_Id { get; set; }
+        public Int64? category_Id
+        {
+            get { return GetProperty(() => category_Id); }
+            set { SetProperty(() => category_Id, value); }
+        }
 
-        public Byte[] photo { get; set; }
+        public Byte[] photo
+        {
+            get { return GetProperty(() => photo); }
+            set { SetProperty(() => photo, value); }
+        }
 
         /// <summary>
         /// The field the per-table filter string tests.
@@ -98,7 +114,11 @@
         /// Carries the status code that ApplyStatus or a grid edit writes before the row goes to
         /// UpdateStatus.
         /// </summary>
-        public string splFld2 { get; set; }
+        public string splFld2
+        {
+            get { return GetProperty(() => splFld2); }
+            set { SetProperty(() => splFld2, value); }
+        }
 
     }
 }
